IdMapping is documented as the map from source to clone ids of a deep clone, insert or wblock, but it stores nothing. The IdMappingEventArgs hands it to handlers, and they get an object with no members: they cannot ask which clone a source object received, whether a source was cloned at all, or list the pairs. Any handler that needs to fix up references after a clone has nothing to work with. IdMapping should hold the source-to-clone pairs. Code should be able to record a pair, look up a clone, test for a source, remove an entry, count the entries and enumerate them.

Today IdMapping is an empty public class whose summary calls it the map from source to clone ids of a deep clone, insert or wblock. It has no field, property or method. IdMappingEventArgs takes one in its internal constructor and exposes it through its IdMapping property. So every handler that receives these args gets an object that cannot answer the one question its name promises. That is a defect in the type's own job, not a missing convenience. The type is declared and passed around as a map, and it does not map.

The cause is simply that the class body is empty. Nothing elsewhere in the file compensates. IdMappingEventArgs only forwards the instance, and no other type here keeps the pairs. The fix belongs inside IdMapping itself.

The lines around it suggest two obvious shapes. One is to copy ObjectIdCollection and derive IdMapping from Dictionary<ObjectId, ObjectId>, the way ObjectIdCollection derives from List<ObjectId>. I do not want that. It would expose the whole dictionary surface, including the Add overload that throws on a duplicate key and the Keys and Values collections. Deep cloning may legitimately record a source again, for example when a clone is replaced during translation, and throwing there is wrong for this type. Deriving also ties the public shape of IdMapping to a concrete collection for good. The other shape is to give IdMappingEventArgs the data directly, but the map is a value in its own right and is passed by reference so the code that performs the clone can fill it. The storage has to sit in IdMapping.

So I keep IdMapping a plain public class and give it a private readonly Dictionary<ObjectId, ObjectId> named m_map, following the m_ prefix the sibling reactor code uses for fields. It gets a small public surface. Count returns the number of sources that have a clone. A get-only indexer taking the source id returns its clone. Add records a pair, Contains tests for a source, Delete removes one, and the class implements IEnumerable<KeyValuePair<ObjectId, ObjectId>> so callers can walk the pairs. The non-generic IEnumerable.GetEnumerator is implemented explicitly. That finally puts the existing System.Collections import to use, and I need no new using directive, because Dictionary, KeyValuePair, IEnumerator and KeyNotFoundException all come from the two collection namespaces the file already imports.

Add writes through the indexer, m_map[source] = clone, so a second Add for the same source replaces the earlier clone instead of throwing. Its doc comment says so explicitly, so nobody expects dictionary semantics. The indexer is read-only and forwards to the dictionary, so an unknown source throws KeyNotFoundException. I document that with an exception cref rather than returning a default ObjectId. A default id would silently look like a valid answer and hide a missing clone. Contains is the way to ask first. Delete returns the bool from Dictionary.Remove, so callers can tell whether anything was there.

Two examples show the difference. Take two ids a and b. Today a handler holding the mapping can do nothing with them: there is no Add, no lookup and no Count, so any attempt does not even compile. Afterwards, on a fresh IdMapping, Add(a, b) makes Count 1, Contains(a) true, Contains(b) false and this[a] equal to b. Enumeration then yields a single pair with Key a and Value b. A second call Add(a, c) leaves Count at 1 and makes this[a] return c.

The second example covers removal and misses. On that same map, Delete(a) returns true and Count drops to 0. A second Delete(a) returns false. Reading this[a] afterwards throws KeyNotFoundException, and Contains(a) is false. None of this changes what any existing caller sees, since there was nothing to call before.

Keying a Dictionary by ObjectId relies on ObjectId's equality and hash code. ObjectId is defined elsewhere in the namespace and is probably a struct with value equality, as an id type would be. That still has to be checked. If it turned out to be a reference type without overridden equality, two ids for the same object would land in different slots, and the map would need a comparer. I do not add one on speculation.

Compatibility is straightforward. IdMapping keeps its implicit public parameterless constructor, because I add a field initializer and no constructor. Any existing new IdMapping() still compiles. IdMappingEventArgs is untouched and still exposes the same instance. Implementing IEnumerable together with a two-argument Add has a side effect: collection initializers of the form new IdMapping { { a, b } } become legal. That is harmless and even handy in tests. The class stays unsealed, as it is today, so nothing that might derive from it breaks.

The enumeration order comes straight from the dictionary and is not part of the contract. I do not promise it in the documentation, and callers should not depend on it. The file already disables warning 1591, so members without summaries do not produce warnings. I still document the members whose behaviour is surprising, namely Add replacing and the indexer throwing. The class summary stays accurate as written, because the type now really is the map it claims to be.

What the type deliberately does not get is just as important. I add no Clear, no try-style lookup and no Keys or Values projections. None is needed to make the map usable, and each can come later without breaking anything. Keeping the surface small also keeps it easy to back with something other than a dictionary if the host ever needs to.

A test should pin down several things. A new map has Count 0 and enumerates nothing. Add followed by the indexer returns the clone. A repeated Add for the same source replaces the clone and keeps Count unchanged. Contains distinguishes a source from a clone id. Delete reports true once and false after that. The indexer throws KeyNotFoundException for an unknown source. Enumerating a map with several pairs yields exactly those pairs, compared as a set rather than in order. A final case builds an IdMappingEventArgs around a filled map and checks that its IdMapping property returns the same instance with the same pairs, since that is how handlers will meet the map.

@@ -39,8 +39,42 @@
     /// <summary>
     /// The map from source to clone ids of a deep clone, insert or wblock.
     /// </summary>
-    public class IdMapping
+    public class IdMapping : IEnumerable<KeyValuePair<ObjectId, ObjectId>>
     {
+        private readonly Dictionary<ObjectId, ObjectId> m_map = new Dictionary<ObjectId, ObjectId>();
+
+        /// <summary>
+        /// The number of source ids that have a clone in this map.
+        /// </summary>
+        public int Count => m_map.Count;
+
+        /// <summary>
+        /// The clone id recorded for the given source id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The source id has no clone in this map.</exception>
+        public ObjectId this[ObjectId source] => m_map[source];
+
+        /// <summary>
+        /// Records the clone of a source id, replacing any clone recorded for it before.
+        /// </summary>
+        public void Add(ObjectId source, ObjectId clone)
+        {
+            m_map[source] = clone;
+        }
+
+        /// <summary>
+        /// Whether a clone is recorded for the given source id.
+        /// </summary>
+        public bool Contains(ObjectId source) => m_map.ContainsKey(source);
+
+        /// <summary>
+        /// Removes the entry of the given source id; returns false if there was none.
+        /// </summary>
+        public bool Delete(ObjectId source) => m_map.Remove(source);
+
+        public IEnumerator<KeyValuePair<ObjectId, ObjectId>> GetEnumerator() => m_map.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     public class IdMappingEventArgs : EventArgs
